When an assembly references two files that share a file name but sit in different folders, replacing references can redirect the wrong one. Both targets may be applied to the same stored reference, leaving the other pointing at the old file. Each child's reference should be redirected to that child's own target, also when the document is a copy whose folders have moved. Extra search paths given when the references were read should also count when they are replaced, because today they are ignored there. Existing calls must keep working unchanged.

The heart of the problem is how Replace decides which stored reference belongs to a child. For each child it takes the first entry of newRefs whose file name equals the file name of child.RefFileName, ignoring case, and hands that entry to doc.ReplaceReference along with child.NewRefFileName. The folder plays no part in the choice, and nothing records that an entry has already been taken.

Take an assembly with stored references C:\P\A\Plate.sldprt and C:\P\B\Plate.sldprt, in that order, with targets C:\N\A\Plate-01.sldprt and C:\N\B\Plate-02.sldprt. With the present lines both children resolve to C:\P\A\Plate.sldprt. The first call redirects it properly; the second asks to replace a path that should by then be gone, so the reference into folder B most likely stays on the old file. The loop does not look at any outcome of ReplaceReference, so nothing there tells the caller.

It is worse when only the part in folder B has a target. The lookup still returns C:\P\A\Plate.sldprt, so the reference to the plate in A is pointed at the new plate for B. That swaps one part for another inside a saved assembly, which is harder to notice than a reference that was merely left alone.

The obvious narrow fix is to compare full paths instead of names. That is not enough. The document being written may be a copy, and its references are read again through a search that includes the root assembly folder and subfolders. The paths it reports can therefore differ from those recorded when the original was read. The name comparison presumably exists for exactly that case, and dropping it would break redirection in moved copies.

So I want pairing in two steps. First, any child whose full path appears among the stored references gets that entry, and the entry is taken out of the pool. Then the children still without a partner are compared with the remaining entries by how many trailing path segments agree, and the closest pairs are settled first. A shared file name alone counts as one segment, so the present name match survives as the weakest form of agreement.

A moved copy shows why the trailing segments help. Suppose the children are again C:\P\A\Plate.sldprt and C:\P\B\Plate.sldprt, but the copy reports D:\Job\B\Plate.sldprt and then D:\Job\A\Plate.sldprt. Today both children get D:\Job\B\Plate.sldprt, because it comes first. With the new pairing the child from A scores two against D:\Job\A\Plate.sldprt and one against the other, the child from B scores the other way round, and each ends up with its own reference.

The pairing has to run over all children of the node, not only over the ones being redirected. In the case where only the B part has a target, the A part must still claim its own entry so that nobody else can use it. That is why the new method works from ChildrenInternal, while the loop in Replace keeps walking its own children list and merely looks up the answer.

Some children may find no partner, for example when the copy resolves two references to one file, or when a reference has already been renamed by an earlier run. The present code falls back to child.RefFileName if no name matches, and I keep that fallback. The difference is that a second child with the same name no longer borrows an entry that belongs to someone else. A null array from the document manager also still leads to child.RefFileName for everyone.

Equal scores need a defined order. OrderByDescending is stable, so ties fall to the earlier child and then to the earlier stored reference. For a single child with a single entry of its name the result is what it is today. I keep StringComparison.InvariantCultureIgnoreCase for the comparisons, so the notion of an equal name does not shift. If two children have paths that differ only in case, both may match the same entry in the full path step; that seems right, since they mean the same file.

The second gap is in the search itself. ReadReferences adds the caller's searchPaths to the search option, but ReadNewRefReferences builds its own option with the same filters and no extra paths. A part that was found only through such a path may be reported differently when the document is read again for replacing. That weakens the very comparison I am relying on, so both reads should search in the same way.

Adding a searchPaths parameter to Replace would push the burden onto callers, who could easily pass something else than before. The library already hands searchPaths to ReadReferences on the root node when it builds the graph, so the node is the natural place to keep them. I store them in a protected property at the point where the search option is made. The Replace signature stays as it is, and so does the way callers read a graph.

Since both reads then need the same option, I move its construction into one static helper that takes the application and the paths. The filter flags are identical in both places today, so ReadReferences searches exactly as before. Only the read before replacing changes, and only when paths were supplied; a node that was never given any passes null and gets the filters alone.

One limit remains, and I leave it alone. Replacements are still applied one after another, so a target that equals another stored path of the same document could be picked up by a later call. That needs targets overlapping with sources, which is a different question from which reference belongs to which child, and the present loop has the same property.

A test should pin down the pairs that reach ReplaceReference, probably through a stand-in for the document. The cases that matter are two plates in A and B that both have targets, the same two with a target only on B, and a moved copy that reports them in reverse order. Two more are worth having: a child without any counterpart, which must fall back to its own path, and a read with an extra search path, which must reach the search option on both reads. A plain assembly with distinct names should produce the same calls as today.

@@ -5,7 +5,9 @@
  * used by several assemblies appears once with several parents. ReadReferences opens each file
  * read-only, adds its external references as children, and can recurse and attach same-named
  * drawings as extra top parents. Replace points each file's references at the children's
- * NewRefFileName, so those paths are set on the nodes to redirect beforehand.
+ * NewRefFileName, so those paths are set on the nodes to redirect beforehand. It pairs children
+ * with the stored references by full path, or else by the closest path ending, so files that
+ * share a name in different folders are kept apart.
  */
 using Pelnelix.Lib.DM.ExtensionMethods;
 using SolidWorks.Interop.swdocumentmgr;
@@ -51,6 +53,11 @@
         protected List<RefItemInfo> InnerList { get; set; }
         protected List<RefItemInfo> ChildrenInternal { get; set; }
         protected List<RefItemInfo> ParentsInternal { get; set; }
+        /// <summary>
+        /// Extra search paths used when ReadReferences read this node, or null. Replace searches
+        /// with the same ones.
+        /// </summary>
+        protected string[] SearchPaths { get; set; }
         #endregion
 
         #region "Public"
@@ -199,15 +206,9 @@
                 // tries again.
                 if (err == SwDmDocumentOpenError.swDmDocumentOpenErrorNone && doc != null)
                 {
-                    SwDMSearchOption searchOpt = app.GetSearchOptionObject();
-                    // The search covers parts, assemblies, in-context references, the root
-                    // assembly folder and its subfolders, plus any extra paths from the caller.
-                    searchOpt.SearchFilters = (int)(SwDmSearchFilters.SwDmSearchForAssembly | SwDmSearchFilters.SwDmSearchForPart | SwDmSearchFilters.SwDmSearchInContextReference | SwDmSearchFilters.SwDmSearchRootAssemblyFolder | SwDmSearchFilters.SwDmSearchSubfolders);
-                    if (searchPaths != null && searchPaths.Length > 0)
-                    {
-                        foreach (string searchPath in searchPaths)
-                            searchOpt.AddSearchPath(searchPath);
-                    }
+                    // Kept on the node so that Replace can search in the same way later.
+                    this.SearchPaths = searchPaths;
+                    SwDMSearchOption searchOpt = CreateSearchOption(app, searchPaths);
 
                     object refBrokenStatusObject = null;
                     object isVirtualComponentObject = null;
@@ -268,14 +269,30 @@
         }
 
         /// <summary>
-        /// Re-reads the references of an open document with the same filters as ReadReferences,
-        /// giving the paths as the file currently stores them.
+        /// Builds the search option shared by ReadReferences and ReadNewRefReferences.
+        /// </summary>
+        private static SwDMSearchOption CreateSearchOption(ISwDMApplication4 app, string[] searchPaths)
+        {
+            SwDMSearchOption searchOpt = app.GetSearchOptionObject();
+            // The search covers parts, assemblies, in-context references, the root assembly
+            // folder and its subfolders, plus any extra paths from the caller.
+            searchOpt.SearchFilters = (int)(SwDmSearchFilters.SwDmSearchForAssembly | SwDmSearchFilters.SwDmSearchForPart | SwDmSearchFilters.SwDmSearchInContextReference | SwDmSearchFilters.SwDmSearchRootAssemblyFolder | SwDmSearchFilters.SwDmSearchSubfolders);
+            if (searchPaths != null)
+            {
+                foreach (string searchPath in searchPaths)
+                    searchOpt.AddSearchPath(searchPath);
+            }
+            return searchOpt;
+        }
+
+        /// <summary>
+        /// Re-reads the references of an open document with the same filters and search paths as
+        /// ReadReferences, giving the paths as the file currently stores them.
         /// </summary>
         private string[] ReadNewRefReferences(ISwDMDocument17 doc)
         {
             ISwDMApplication4 app = doc.Application as ISwDMApplication4;
-            SwDMSearchOption searchOpt = app.GetSearchOptionObject();
-            searchOpt.SearchFilters = (int)(SwDmSearchFilters.SwDmSearchForAssembly | SwDmSearchFilters.SwDmSearchForPart | SwDmSearchFilters.SwDmSearchInContextReference | SwDmSearchFilters.SwDmSearchRootAssemblyFolder | SwDmSearchFilters.SwDmSearchSubfolders);
+            SwDMSearchOption searchOpt = CreateSearchOption(app, this.SearchPaths);
             object refBrokenStatusObject = null;
             object isVirtualComponentObject = null;
             object timestampObject = null;
@@ -300,6 +317,64 @@
                     stack.Push(child);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pairs the children of this node with the reference paths stored in its file. A child
+        /// without a counterpart is left out of the result.
+        /// </summary>
+        private Dictionary<RefItemInfo, string> MatchStoredReferences(string[] storedRefs)
+        {
+            var matches = new Dictionary<RefItemInfo, string>();
+            if (storedRefs == null)
+                return matches;
+
+            var freeRefs = storedRefs.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+            var openChildren = new List<RefItemInfo>();
+            // Full paths come first. All children take part, also those that are not redirected,
+            // so that their references cannot be given to another child.
+            foreach (RefItemInfo child in this.ChildrenInternal)
+            {
+                string exact = storedRefs.FirstOrDefault(x => string.Equals(x, child.RefFileName, StringComparison.InvariantCultureIgnoreCase));
+                if (exact == null)
+                {
+                    openChildren.Add(child);
+                    continue;
+                }
+                matches[child] = exact;
+                freeRefs.RemoveAll(x => string.Equals(x, exact, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            // In a moved copy only the end of the path still agrees. The closest pairs are
+            // settled first; the sort is stable, so ties keep the order of children and references.
+            var candidates = openChildren
+                .SelectMany(c => freeRefs.Select(r => new { Child = c, StoredRef = r, Tail = CountCommonTail(c.RefFileName, r) }))
+                .Where(x => x.Tail > 0)
+                .OrderByDescending(x => x.Tail)
+                .ToList();
+            foreach (var candidate in candidates)
+            {
+                if (matches.ContainsKey(candidate.Child) || !freeRefs.Contains(candidate.StoredRef))
+                    continue;
+                matches.Add(candidate.Child, candidate.StoredRef);
+                freeRefs.Remove(candidate.StoredRef);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Counts the equal path segments from the file name backwards; 0 means that the file
+        /// names differ.
+        /// </summary>
+        private static int CountCommonTail(string firstPath, string secondPath)
+        {
+            string[] first = firstPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string[] second = secondPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int count = 0;
+            while (count < first.Length && count < second.Length
+                && string.Equals(first[first.Length - 1 - count], second[second.Length - 1 - count], StringComparison.InvariantCultureIgnoreCase))
+                count++;
+            return count;
         }
 
         public void Replace(ISwDMApplication4 app, bool recursive = true)
@@ -332,11 +407,13 @@
                             // the file.
                             doc = app.GetDocument(sourcePath, AppUtility.GetDMDocType(sourcePath), false, out err) as ISwDMDocument17;
                             string[] newRefs = this.ReadNewRefReferences(doc);
+                            Dictionary<RefItemInfo, string> matches = this.MatchStoredReferences(newRefs);
                             foreach (RefItemInfo child in children)
                             {
-                                string refFileName = child.RefFileName;
-                                if (newRefs != null)
-                                    refFileName = newRefs.Where(x => Path.GetFileName(x).Equals(Path.GetFileName(child.RefFileName), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() ?? child.RefFileName;
+                                // Without a counterpart in the file the path read earlier is used.
+                                string refFileName;
+                                if (!matches.TryGetValue(child, out refFileName))
+                                    refFileName = child.RefFileName;
                                 doc.ReplaceReference(refFileName, child.NewRefFileName);
                             }
                             SwDmDocumentSaveError sErr = doc.Save();
